The bookkeeper can only answer "which interactables are near this point?". Code that needs just a yes or no, such as whether an actor has any target in range for an interaction, has to start the full search and walk the 50 distance buckets, most of them often empty. By then every candidate has been measured and sorted.

Please let callers ask directly whether anything is in range, using a method called `HasNearbyInteractable` that takes the same arguments as `GetNearbyInteractables`. It must always agree with that search and stop as soon as the answer is known. Existing searches must return what they return today.

`GetNearbyInteractables` is the only way to ask the index about a place, and it is built for callers that want the targets themselves. It works out the filters from the restrictions, creates 50 bucket lists, runs `OrderInteractableDatas` over the plain list and over the list of each matching filter, and only then yields the first bucket. A caller with a yes-or-no question pays for all of that before it learns anything.

The cause is the shape of `OrderInteractableDatas`. It takes the bucket lists as a parameter and writes each hit into `lists[index]`, so finding a hit and storing it are one step. Nobody outside can see the first hit until every list has been worked through. Even then the hit sits in one of 50 lists, and the caller has to step over the empty ones to reach it.

The awkwardness also invites mistakes at the call site. The method always yields 50 lists, so checking whether the enumeration has any element is always true and says nothing about targets. The correct check is whether any yielded list has a non-zero count. A dedicated question with a `bool` answer removes that trap.

The quickest route would be a wrapper that enumerates the buckets and returns true at the first non-empty one. It would give the right answer but save nothing, because all the work happens before the first bucket comes out. A second loop with its own distance test would stop early, but it would duplicate the faction rule and the filter selection. The two answers could then drift apart the first time somebody changes only one of them.

So I separate finding from storing. `OrderInteractableDatas` becomes an iterator that yields each entry in range together with its bucket index, as a `KeyValuePair<int, InteractableWithDist>`. The index calculation just above the yield is the one used now, with its 49.99 factor. I keep the method's name, since it still decides where an entry belongs in the order, and the pair type comes from `System.Collections.Generic`, which the file already imports.

Above that sits a private iterator, `FindEntriesInRange`, which holds the choice of lists: the plain list for the interaction first, then the list of each filter built from the restrictions. The fallback to an unrestricted filter when the restrictions produce none moves there as it stands. `GetNearbyInteractables` creates its buckets, drains this iterator into them and yields them. `HasNearbyInteractable` calls `Any()` on the same iterator. Both answers then come from one piece of code, which is what makes the promise that they agree credible.

Take a distance of 10 and a single registered target of the actor's own faction at squared distance 50. Today the ratio is 0.5, times 49.99 gives about 24.99, and the target goes into bucket 24. A caller who wants a yes or no receives 24 empty lists before the one that matters. With the new code the search still places the target in bucket 24, while `HasNearbyInteractable` returns true as soon as that entry is yielded, with no bucket created.

Now suppose the only target belongs to another faction and stands 4 units away, with the same distance of 10. The squared limit for foreign owners is 10 times 0.3 times 10 times 0.3, which is 9, and the squared distance is 16, so the target is out of range. The present search yields 50 empty lists. The new question returns false, because it goes through the same `sqrOtherFactionDistance`. A negative answer still costs a look at every candidate, and that cannot be avoided with plain lists; the saving there is only the buckets.

Order matters for existing callers, because entries within a bucket are not sorted and so appear in the order in which they are found. The plain list is still searched first and the filters follow in the order in which the restrictions supply them, so each bucket is filled in the same sequence. An interactable that is found through both the plain list and a filter still shows up twice in the buckets. For the yes-or-no question a repeat makes no difference, and that is one reason I offer a `bool` and not a count, which would look exact and be wrong.

Laziness needs some care. `GetNearbyInteractables` must finish the search before it hands out the first bucket; otherwise a caller that registers or removes an interactable while it loops would be changing lists that are still being read. The loop that fills the buckets does finish first, as the search does now. `HasNearbyInteractable` is an ordinary method and not an iterator, so it runs completely inside the call and leaves no half-finished enumeration behind.

Nothing changes for code that uses the class today. The human AI loops over `GetNearbyInteractables` with five arguments, and both that signature and the returned type stay as they are. `OrderInteractableDatas` is private, so its new return type and the dropped `lists` parameter concern only this class. The comments do need attention: the summary of `OrderInteractableDatas` has to say what it yields, the overview at the top should mention the new question, and the summary of the bucket search should point callers to it when they need no targets.

A test should pin the agreement between the two methods: for the same arguments, the new one is true exactly when some returned bucket is non-empty. Useful cases are an interaction with no entries at all, a target found only through a filter, null restrictions together with an entry under the unrestricted filter, and foreign furniture on either side of the 30% limit. One more should check that the bucket search still yields 50 lists and that the target at squared distance 50 lands in bucket 24 for a distance of 10. Building interactables for such tests probably needs a running scene, which I still have to check.

@@ -5,7 +5,8 @@
  * UpdatePositionOfStaticInteractable and RemoveInteractions keep both the plain and the filtered
  * tables in step with that data. GetNearbyInteractables gathers the entries within range from the
  * plain table and from each matching filter. It returns them sorted coarsely into 50 distance
- * buckets.
+ * buckets. HasNearbyInteractable runs the same search but only answers whether any entry is in
+ * range, and it stops at the first one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -163,12 +164,50 @@
 
     /// <summary>
     /// An iterator, so none of the body runs until enumeration starts. It yields 50 lists, nearest
-    /// bucket first, and entries within a bucket are not sorted.
+    /// bucket first, and entries within a bucket are not sorted. Empty buckets are yielded too, so
+    /// use HasNearbyInteractable to find out whether there is any target at all.
     /// </summary>
     public IEnumerable<List<InteractableWithDist>> GetNearbyInteractables(
         Interaction interaction, List<InteractionRestriction> interactionRestrictions,
         Vector3 point, float distance, Faction actorFaction)
     {
+        List<List<InteractableWithDist>> lists = new List<List<InteractableWithDist>>();
+
+        // There is one bucket for each fiftieth of the allowed squared range, and indices 0 to 49
+        // match the scale used in OrderInteractableDatas.
+        for (int i = 0; i < 50; i++)
+        {
+            lists.Add(new List<InteractableWithDist>());
+        }
+
+        // The search is finished before the first bucket is handed out, so callers may change the
+        // tables while they loop over the buckets.
+        foreach (var entry in this.FindEntriesInRange(interaction, interactionRestrictions, point, distance, actorFaction))
+            lists[entry.Key].Add(entry.Value);
+
+        foreach (var list in lists)
+            yield return list;
+    }
+
+    /// <summary>
+    /// Tells whether GetNearbyInteractables would return any entry for the same arguments. This is
+    /// not an iterator, so it runs at once, and it stops at the first entry in range.
+    /// </summary>
+    public bool HasNearbyInteractable(
+        Interaction interaction, List<InteractionRestriction> interactionRestrictions,
+        Vector3 point, float distance, Faction actorFaction)
+    {
+        return this.FindEntriesInRange(interaction, interactionRestrictions, point, distance, actorFaction).Any();
+    }
+
+    /// <summary>
+    /// Yields every entry in range with its bucket index as the key. The search only goes as far as
+    /// the caller enumerates.
+    /// </summary>
+    private IEnumerable<KeyValuePair<int, InteractableWithDist>> FindEntriesInRange(
+        Interaction interaction, List<InteractionRestriction> interactionRestrictions,
+        Vector3 point, float distance, Faction actorFaction)
+    {
         List<InteractionWithFilter> filteredInteractions = new List<InteractionWithFilter>();
 
         if(interactionRestrictions != null)
@@ -183,35 +222,29 @@
         if (filteredInteractions.Count == 0)
             filteredInteractions.Add(new InteractionWithFilter(interaction, new InteractionFilter()));
 
-        List<List<InteractableWithDist>> lists = new List<List<InteractableWithDist>>();
-
-        // There is one bucket for each fiftieth of the allowed squared range, and indices 0 to 49
-        // match the scale used in OrderInteractableDatas.
-        for (int i = 0; i < 50; i++)
-        {
-            lists.Add(new List<InteractableWithDist>());
-        }
-
         // Unfiltered entries are searched once. Each filter built from the restrictions then adds
         // its own entries, and these may repeat an interactable.
         if (interactableDict.ContainsKey(interaction))
-            this.OrderInteractableDatas(interactableDict[interaction], lists, point, distance, actorFaction);
+        {
+            foreach (var entry in this.OrderInteractableDatas(interactableDict[interaction], point, distance, actorFaction))
+                yield return entry;
+        }
 
         foreach (var interactionWithFilter in filteredInteractions)
         {
-            if (interactableFilterDict.ContainsKey(interactionWithFilter))
-                this.OrderInteractableDatas(interactableFilterDict[interactionWithFilter], lists, point, distance, actorFaction);
-        }
-
-        foreach (var list in lists)
-            yield return list;
-    }
-
-    /// <summary>
-    /// Compares squared distances to avoid square roots. Targets owned by a faction other than the
-    /// actor's must be within 30% of the distance.
-    /// </summary>
-    private void OrderInteractableDatas(List<InteractableData> data, List<List<InteractableWithDist>> lists, Vector3 point, float distance, Faction actorFaction)
+            if (!interactableFilterDict.ContainsKey(interactionWithFilter))
+                continue;
+            foreach (var entry in this.OrderInteractableDatas(interactableFilterDict[interactionWithFilter], point, distance, actorFaction))
+                yield return entry;
+        }
+    }
+
+    /// <summary>
+    /// Yields each entry in range, with the index of its distance bucket as the key. Compares
+    /// squared distances to avoid square roots. Targets owned by a faction other than the actor's
+    /// must be within 30% of the distance.
+    /// </summary>
+    private IEnumerable<KeyValuePair<int, InteractableWithDist>> OrderInteractableDatas(List<InteractableData> data, Vector3 point, float distance, Faction actorFaction)
     {
         var sqrDistance = distance * distance;
         var sqrOtherFactionDistance = distance * 0.3f * distance * 0.3f;
@@ -233,7 +266,7 @@
                 // below 1, the index never reaches 50.
                 int index = Mathf.FloorToInt((actualSqrDistance / maxSqrDist) * 49.99f);
 
-                lists[index].Add(new InteractableWithDist(data[i].interactable, actualSqrDistance));
+                yield return new KeyValuePair<int, InteractableWithDist>(index, new InteractableWithDist(data[i].interactable, actualSqrDistance));
             }
         }
     }
